Code that receives a policy outcome can only ask about one denial case at a time. Anyone deciding what to tell the user must list the individual cases by hand, and cancellation can appear either as the decision or as the reason, under different tag numbers. Please let callers ask what broad kind of denial they have: an unanswered prompt, an unsupported authenticator, a biometric problem, an unmet check or a general failure. Also let them ask an outcome directly whether it was canceled, whether its prompt went unanswered, and whether it carries a given reason. Existing cases, ordering, text and serialized data must stay as they are.

The denial reason type answers questions one case at a time. IsExpired is Tag == 2, IsBiometricNotAvailable is Tag == 7, IsFailed is Tag == 8, and the comment on Tag says outright that each Is* property compares against its own case number. That is fine for asking whether this is exactly Expired, but a screen that reacts to a denial usually needs something coarser: ask again, point at the biometric setup, or give up.

Without that coarser question every consumer has to write its own list of cases. A switch is awkward too, because the cases are static properties that return shared objects and not constants, so C# cannot use them as case labels. The likely result is a chain of Is* checks repeated in each place, and each chain can forget a member.

Cancellation has a second trap. The comment on PolicyDecision.IsCanceled warns that Canceled is tag 3 there and tag 1 on PolicyDenialReason, and that cases should be compared only within one type. The warning is right, but it leaves the work to the reader. PolicyOutcome holds both a decision and a reason, so it is the natural place to answer the question once, with each type's own property doing its own comparison.

I know that the key maker client keeps a policy outcome and a denial reason in locals that start as null, and that the response parser reads the reason as an optional value. So consumers do handle both halves, and an outcome with no reason is an ordinary thing to receive. The new questions have to give a sensible answer in that situation.

I settle on a small enum, PolicyDenialCategory, with None, PromptIncomplete, Authenticator, Biometric, Requirements and Failure. An enum gives real constants, so callers can switch on it. Another union class in the style of the existing ones would bring its own comparison and hashing members and still not be usable in a case label, which defeats the purpose.

The grouping follows the case names and goes no further. Canceled and Expired both mean the prompt ended without an answer. The three biometric cases belong together. AuthenticatorNotSupported stands alone, because enrolling a fingerprint would not cure it. Unverified and RequirementsNotSatisfied are checks that were not met, and Failed is what remains. I avoid naming any group after a remedy such as retrying, because whether a retry is wise is for the application to decide.

Two groups also get a yes-or-no property, IsPromptIncomplete and IsBiometricUnavailable, since they hold several cases and are likely to be asked about alone. They are written in terms of the existing Is* properties and not as tag ranges, so nobody has to work out what a range of numbers covers. Category then uses those two properties, which keeps each membership in one place. The comment on Tag has to change as well, because the group properties accept more than one case.

Take a reason of Expired, tag 2. Today IsExpired is true and IsCanceled is false, so a caller that checks only for cancellation treats a timed-out prompt like any other denial. With the new members IsPromptIncomplete is true and Category is PromptIncomplete. For BiometricNotAvailable, tag 7, the present answer is only that single case. Afterwards IsBiometricUnavailable is true and Category is Biometric, while IsPromptIncomplete is false.

Now take an outcome whose decision is Canceled, tag 3, with no reason. A caller that looks only at the reason finds nothing there and misses the cancellation. WasCanceled returns true because it consults the decision first, WasPromptIncomplete is also true, and DenialCategory is None because no reason was supplied. If instead the decision is Error and the reason is Canceled, WasCanceled is again true, this time through the reason, and DenialCategory is PromptIncomplete.

I keep DenialCategory strictly about the reason. It would be possible to report PromptIncomplete for a canceled decision with no reason, but then None would no longer mean that no reason was given, and a caller could not tell the two situations apart. WasPromptIncomplete carries the combined meaning under a name of its own.

Missing values need care, because the constructor assigns both arguments straight to the fields. An F# None is null at runtime, and an option can technically wrap a null value. The outcome members therefore treat a null decision as not canceled, and an absent or null reason as None. HasReason returns false for a null argument, so an absent reason never matches by accident. When both sides are present it relies on the reason's own equality.

Serialization is the part I most want to leave alone. The reason goes through the union converter, which probably works from the declared cases, so extra properties without a case mapping should not reach its output; that still deserves a check. PolicyOutcome is a record, and if it is handed to Newtonsoft.Json directly, its public properties would be written. Its three new properties therefore carry JsonIgnore, and HasReason is a method, which is not serialized. Everything is computed on demand, so neither type gains stored state.

The printed text should also hold. The record's "%+A" format prints its field names and nested cases, and the new properties carry no field mapping, so I expect them to stay out of it. The same reasoning applies to the reason's debugger display. No existing property changes its answer, so a caller that checks single cases today gets the same result afterwards.

Tests should pin the category of every one of the reason cases, so that a later regrouping is deliberate. For outcomes they should cover cancellation through the decision alone, through the reason alone, and through neither; an Expired reason, which is prompt-incomplete but not canceled; and an absent reason, which gives None and matches nothing in HasReason. One more test should serialize an outcome with Newtonsoft.Json and confirm that none of the new names appear, and compare its printed text with the present form.

@@ -5,6 +5,9 @@
  * PolicyDenialReason keeps one shared instance per case, and its static properties hand those out.
  * PolicyOutcome pairs a PolicyDecision with an optional PolicyDenialReason. Text for these types
  * comes from F# printf formatting.
+ * PolicyDenialCategory is a plain enum that sorts the denial reasons into broad groups, so that
+ * callers can switch on the kind of denial. It is always computed from the reason and is never
+ * stored or serialized.
  */
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Tag numbers belong to each type separately: here Canceled is tag 3, while
         /// PolicyDenialReason.Canceled is tag 1, so compare cases only within one type.
+        /// PolicyOutcome.WasCanceled checks both types, each against its own case.
         /// </summary>
         public bool IsCanceled => Tag == 3;
 
@@ -96,6 +100,44 @@
     }
 
     /// <summary>
+    /// Broad groups of denial reasons. Every PolicyDenialReason belongs to exactly one group other
+    /// than None.
+    /// </summary>
+    public enum PolicyDenialCategory
+    {
+        /// <summary>
+        /// No denial reason was given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The prompt ended without an answer: Canceled or Expired.
+        /// </summary>
+        PromptIncomplete = 1,
+
+        /// <summary>
+        /// The authenticator itself is not supported: AuthenticatorNotSupported.
+        /// </summary>
+        Authenticator = 2,
+
+        /// <summary>
+        /// Biometrics cannot be used: BiometricNotSupported, BiometricNotEnrolled or
+        /// BiometricNotAvailable.
+        /// </summary>
+        Biometric = 3,
+
+        /// <summary>
+        /// A check was not met: Unverified or RequirementsNotSatisfied.
+        /// </summary>
+        Requirements = 4,
+
+        /// <summary>
+        /// A general failure with no more specific group: Failed.
+        /// </summary>
+        Failure = 5
+    }
+
+    /// <summary>
     /// The attributes tell Newtonsoft.Json to use the union converter, show the debugger text from
     /// __DebugDisplay, and tell F# to treat the class as a union.
     /// </summary>
@@ -172,6 +214,11 @@
         public bool IsExpired => Tag == 2;
 
         /// <summary>
+        /// True for Canceled and Expired, the two cases where the prompt ended without an answer.
+        /// </summary>
+        public bool IsPromptIncomplete => IsCanceled || IsExpired;
+
+        /// <summary>
         /// Requirements not satisfied
         /// </summary>
         public static PolicyDenialReason RequirementsNotSatisfied { [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get => _unique_RequirementsNotSatisfied; }
@@ -222,6 +269,11 @@
         public bool IsBiometricNotAvailable => Tag == 7;
 
         /// <summary>
+        /// True for all three biometric cases: not supported, not enrolled and not available.
+        /// </summary>
+        public bool IsBiometricUnavailable => IsBiometricNotSupported || IsBiometricNotEnrolled || IsBiometricNotAvailable;
+
+        /// <summary>
         /// Failed
         /// </summary>
         public static PolicyDenialReason Failed { [CompilationMapping(SourceConstructFlags.UnionCase, 8)] get => _unique_Failed; }
@@ -232,9 +284,39 @@
         public bool IsFailed => Tag == 8;
 
         /// <summary>
-        /// Each Is* property compares this value against its own case number.
+        /// Each Is* property named after a case compares this value against its own case number.
+        /// IsPromptIncomplete and IsBiometricUnavailable each cover several cases.
         /// </summary>
         public int Tag => _tag;
+
+        /// <summary>
+        /// The broad group this reason belongs to. It is never None, which is kept for outcomes
+        /// that have no reason.
+        /// </summary>
+        public PolicyDenialCategory Category
+        {
+            get
+            {
+                if (IsPromptIncomplete)
+                {
+                    return PolicyDenialCategory.PromptIncomplete;
+                }
+                if (IsAuthenticatorNotSupported)
+                {
+                    return PolicyDenialCategory.Authenticator;
+                }
+                if (IsBiometricUnavailable)
+                {
+                    return PolicyDenialCategory.Biometric;
+                }
+                if (IsUnverified || IsRequirementsNotSatisfied)
+                {
+                    return PolicyDenialCategory.Requirements;
+                }
+                // Only Failed is left.
+                return PolicyDenialCategory.Failure;
+            }
+        }
 
         internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PolicyDenialReason, string>>(new PrintfFormat<FSharpFunc<PolicyDenialReason, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
@@ -317,6 +399,38 @@
         }
 
         /// <summary>
+        /// The group of the denial reason, or None when the outcome has no reason. The decision is
+        /// not consulted. JsonIgnore keeps this computed value out of serialized outcomes.
+        /// </summary>
+        [JsonIgnore]
+        public PolicyDenialCategory DenialCategory => _reason?.Value?.Category ?? PolicyDenialCategory.None;
+
+        /// <summary>
+        /// True when either the decision or the reason is Canceled. The two types number that case
+        /// differently, so each one is asked through its own members.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasCanceled => IsDecisionCanceled() || HasReason(PolicyDenialReason.Canceled);
+
+        /// <summary>
+        /// True when the prompt ended without an answer: the decision is Canceled, or the reason is
+        /// Canceled or Expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasPromptIncomplete => IsDecisionCanceled() || DenialCategory == PolicyDenialCategory.PromptIncomplete;
+
+        /// <summary>
+        /// True when the outcome carries the given reason. A missing reason matches nothing, and
+        /// neither does a null argument.
+        /// </summary>
+        public bool HasReason(PolicyDenialReason candidate) => candidate != null && _reason != null && candidate.Equals(_reason.Value);
+
+        /// <summary>
+        /// The constructor accepts a null decision, which counts as not canceled.
+        /// </summary>
+        private bool IsDecisionCanceled() => _decision != null && _decision.IsCanceled;
+
+        /// <summary>
         /// The "%+A" format prints the record with its field names and the nested union cases.
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PolicyOutcome, string>>(new PrintfFormat<FSharpFunc<PolicyOutcome, string>, Unit, string, string, PolicyOutcome>("%+A")).Invoke(this);
